The colour-space picker decides which spaces to offer by looking only at the first colour in the CxF file. When later colours lack the space that gets picked, the import goes ahead anyway and those colours come out with missing or empty values. The picker should only offer a space that every colour in the file provides. If no single space is shared by all colours, the user should get the same "no colour spaces" treatment as for a file without colours, rather than choices that cannot be honoured for the whole file.

Today the constructor takes `cxf_File.m_CxFColors.First()` and enables each radio button from that colour's value counts. LAB needs three values, LAB_FOGRA three, CMYK four and RGB three. The existing comment admits the gap: later colours may lack the chosen space. The loader uses the picked index for every colour by calling `color.GetColorValuesString(picker.m_nCxF_CS)` on each one. So a space chosen on the strength of the first colour is then applied to colours that may not carry it at all. The file's own job is to offer only usable spaces, and it gets this wrong as soon as a file mixes colours with different measurements.

The fix is to judge each space across all colours. A space is enabled only when every colour has exactly the expected number of values for it. I want the four checks to stay readable and keep their expected counts next to the property they test. So I'll add a small private static helper that takes the list of colours, a selector for the value count, and the expected count, and returns `colors.All(...)`. `Func` comes from `System` and `All` from `System.Linq`, and both are already imported. I materialise `m_CxFColors` with `ToList()` once, so the four passes don't re-enumerate whatever collection type the file object exposes. The `Count() > 0` test above still guarantees the list is non-empty, so `All` never passes vacuously.

I considered another route: keep the first-colour check and warn when later colours disagree. But the dialog has only the three texts from `args`, and a warning would still let the user pick a space that breaks the export. Enabling a space only when every colour has it is stricter and matches how the loader consumes the result.

Stricter rules create a new case. A file can have colours yet no space shared by all of them. Under the present lines that can already happen for the first colour alone. The buttons then stay visible but disabled, the LAB default stays checked, and the "not available" message is shown. That leaves an OK button with nothing sensible behind it. When `firstAvailable` comes back null, I'll treat the file like the no-colours branch instead: show `noColorSpacesMessage`, uncheck LAB, and disable and hide every choice. To avoid writing the hiding loop twice, I'll move it into a second private helper and call it from both places. The loop keeps its current cast and the comment warning that a non-RadioButton child would throw, because that behaviour is not what this task is about. The existing rule that clicks the first available button when LAB is disabled becomes the `else if` branch. It no longer needs its own null test because the null case is handled just before it.

Two examples show the difference. Take a file with two colours, where the first has LAB (three values) and CMYK (four values) and the second has only LAB. Today LAB and CMYK are both enabled with LAB checked. A user who picks CMYK gets a second colour with no CMYK values in the output. With the change, only LAB is enabled and checked. Now take two colours where the first has only CMYK and the second only RGB. Today CMYK is enabled, checked and clicked as the first available space, and the RGB-only colour is exported without CMYK data. With the change, no button is enabled, the dialog shows the no-colour-spaces message and the choices are hidden, just as for an empty file.

Several things stay as they are. The cancel path still leaves `m_nCxF_CS` at -1. OK still copies `m_nCxFColorSpace` from the dialog. The titles and messages still come from `args` in the same order. A file whose colours all share the first colour's spaces sees exactly the same dialog as before. Pressing OK in the hidden state behaves as it already does for an empty file, since the loader probably treats that the same way.

The comment about judging availability from the first colour only becomes false and has to be replaced. The class summary should also say that only spaces common to all colours are offered, because callers may rely on that now.

Tests should cover four cases. First, a file where a later colour lacks a space the first colour has, which should leave that space disabled. Second, a file where all colours share CMYK but not LAB, which should end with CMYK checked. Third, a file with colours but no common space, which should show the no-colour-spaces message with every button hidden. Fourth, a file with uniform colours, which should keep today's result.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Asks the user which colour space to import; m_nCxF_CS stays -1 when the dialog is cancelled
-    /// or closed.
+    /// or closed. Only colour spaces carried by every colour in the file are offered.
     /// </summary>
     public class CxFCSPicker
     {
@@ -26,18 +26,23 @@
             CxFCSPickerDlg cxfCSPickerDlg = new CxFCSPickerDlg(title);
             if (cxf_File.m_CxFColors.Count() > 0)
             {// get colour spaces from file
-                // Availability is judged from the first colour only, so later colours may lack the
-                // chosen space.
-                CxFColorObject thisColor = cxf_File.m_CxFColors.First();
+                // A colour space is only offered when every colour in the file carries it, so the
+                // chosen space can be used for all colours.
+                List<CxFColorObject> colors = cxf_File.m_CxFColors.ToList();
                 cxfCSPickerDlg.text_message.Text = colorSpaceNotAvailMessage;
-                cxfCSPickerDlg.LAB_rd.IsEnabled = thisColor.ColorValuesLAB.Count == 3;
-                cxfCSPickerDlg.LAB_FOGRA_rd.IsEnabled = thisColor.ColorValuesFogra.Count == 3;
-                cxfCSPickerDlg.CMYK_rd.IsEnabled = thisColor.ColorValuesCMYK.Count == 4;
-                cxfCSPickerDlg.RGB_rd.IsEnabled = thisColor.ColorValuesRGB.Count == 3;
+                cxfCSPickerDlg.LAB_rd.IsEnabled = AllColorsHave(colors, c => c.ColorValuesLAB.Count, 3);
+                cxfCSPickerDlg.LAB_FOGRA_rd.IsEnabled = AllColorsHave(colors, c => c.ColorValuesFogra.Count, 3);
+                cxfCSPickerDlg.CMYK_rd.IsEnabled = AllColorsHave(colors, c => c.ColorValuesCMYK.Count, 4);
+                cxfCSPickerDlg.RGB_rd.IsEnabled = AllColorsHave(colors, c => c.ColorValuesRGB.Count, 3);
                 // LAB is checked in the XAML. When it is disabled, the first available space is
                 // checked and clicked instead, so OK without another choice returns that space.
                 System.Windows.Controls.RadioButton firstAvailable = cxfCSPickerDlg.ColorSpacesGrp.Children.OfType<System.Windows.Controls.RadioButton>().FirstOrDefault(rb => rb.IsEnabled);
-                if (!cxfCSPickerDlg.LAB_rd.IsEnabled && firstAvailable != null)
+                if (firstAvailable == null)
+                {// NO COLOUR SPACE SHARED BY ALL COLOURS, NOTHING USABLE FOR THE WHOLE FILE
+                    cxfCSPickerDlg.text_message.Text = noColorSpacesMessage;
+                    HideColorSpaces(cxfCSPickerDlg);
+                }
+                else if (!cxfCSPickerDlg.LAB_rd.IsEnabled)
                 {
                     firstAvailable.IsChecked = true;
                     firstAvailable.RaiseEvent(new System.Windows.RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
@@ -46,16 +51,7 @@
             else
             {// NO COLOURS IN FILE, SOMETHING WRONG WITH FILE
                 cxfCSPickerDlg.text_message.Text = noColorSpacesMessage;
-                cxfCSPickerDlg.LAB_rd.IsChecked = false;
-
-                // Assumes every child of the group is a RadioButton; any other element would make
-                // cs_rb null and throw.
-                foreach (System.Windows.UIElement child in cxfCSPickerDlg.ColorSpacesGrp.Children)
-                {
-                    System.Windows.Controls.RadioButton cs_rb = child as System.Windows.Controls.RadioButton;
-                    cs_rb.IsEnabled = false;
-                    cs_rb.Visibility = System.Windows.Visibility.Hidden;
-                }
+                HideColorSpaces(cxfCSPickerDlg);
             }
 
             // Display the dialog box and read the response
@@ -69,5 +65,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when every colour has exactly the expected number of values for one colour space.
+        /// </summary>
+        private static bool AllColorsHave(IEnumerable<CxFColorObject> colors, Func<CxFColorObject, int> valueCount, int expected)
+        {
+            return colors.All(c => valueCount(c) == expected);
+        }
+
+        /// <summary>
+        /// Unchecks LAB and disables and hides every colour space choice in the dialog.
+        /// </summary>
+        private static void HideColorSpaces(CxFCSPickerDlg cxfCSPickerDlg)
+        {
+            cxfCSPickerDlg.LAB_rd.IsChecked = false;
+
+            // Assumes every child of the group is a RadioButton; any other element would make
+            // cs_rb null and throw.
+            foreach (System.Windows.UIElement child in cxfCSPickerDlg.ColorSpacesGrp.Children)
+            {
+                System.Windows.Controls.RadioButton cs_rb = child as System.Windows.Controls.RadioButton;
+                cs_rb.IsEnabled = false;
+                cs_rb.Visibility = System.Windows.Visibility.Hidden;
+            }
+        }
     }
 }
